The library panel can only be narrowed by what the document accepts. With many devices loaded, finding one by name means opening folder after folder. Please give the library view model a bindable SearchText that hides objects whose name does not contain every typed word, ignoring case. A matching folder name should keep everything inside it, and a combo folder should stay when one of its items matches. The search must survive document updates, tree rebuilds, stored-object reloads and language changes, and work while EnabledUpdating is false. It must never show what the document hides, and clearing it brings back the document's choice.

Today the visibility of a library object has a single source. FilterObjects walks the non-folder objects of every scheme, works out a local isVisible from the document's master device and resource checkers, and assigns it straight to obj.IsVisible. Nothing the user types takes part in that decision, so there is no way to narrow the trees by name.

The obvious shortcut is to let a search write IsVisible on its own. That breaks down quickly, because the flag is the only record of what the document decided. Once a search sets it to false, clearing the search cannot tell an object the document rejected from one that merely had the wrong name. The next document update would also overwrite the search result without noticing it.

So I keep the two decisions apart. FilterObjects records the objects the document hides in a set, _hiddenByDocument, and the flag becomes the combination: visible to the document and found by the search. A change of search text then needs only the recorded set and the names, with no resource checking at all.

The alternative I considered is remembering the last arguments of UpdateView and running FilterObjects again on every keystroke. I reject it for two reasons. The checkers describe resource usage at one moment and could be stale by the time the user types. It would also evaluate requirements while EnabledUpdating is false, which is exactly what that switch is meant to prevent. DocumentVM tests the same switch before it calls UpdateView, so the pause is a deliberate contract. With the recorded set, a search during a pause works from the last answer the document gave, and I reword the comment on _enabledUpdating to say so.

For matching I use ItemNameInCombo, the display name this class already uses when it lists slaves. The text is split on white space and every word must occur somewhere in the name, compared with the current culture and without regard to case. Word order does not matter, which helps with long device names where people remember fragments. All words have to be in the same name; spreading them over a folder and its content is more than this needs.

Take three objects named "Digital Input", "Motor Drive" and "Emergency Stop", in a folder whose name has nothing to do with the search, where the document accepts the first and last and rejects "Motor Drive". Under the present lines they get IsVisible true, false and true, whatever the user is looking for. With SearchText set to "inp dig", they get true, false and false. With "motor", all three are false, because the document still rejects the only match. Setting the text back to empty gives true, false and true again.

Folders need care, because the default walk yields non-folder objects only. I therefore search in two steps. The first walks everything, folders and combo folders included, and collects each object whose name matches together with all its descendants. That is how a folder name keeps its content. The second step assigns flags to the same non-folder objects that FilterObjects touches, so I never write the flag of a plain folder. Folders presumably derive their own visibility from their children, as they must already for document filtering; that still has to be checked in the panel.

A combo folder may be visited by the default walk as an object in its own right. If only its own name counted, searching for an item inside it could hide the combo folder and make the item unreachable. IsShownBySearch therefore also accepts an object when any of its descendants was found. The combo folder's own document decision still comes first, so a rejected one stays hidden.

Rebuilds are the next trap. InitRootObjectVMs ends with new view models in the dictionary, and the recorded set then refers to objects that are gone. I clear the set there and run an active search over the new trees. Until the next document update the new objects have no recorded rejection, so the search treats them as accepted. That is probably their initial state as well, and the next UpdateView corrects anything the document refuses.

When no search is active, that step does nothing. This matters because running it anyway would write IsVisible on freshly built objects that nobody has filtered yet, and I want rebuilds without a search to behave exactly as they do now. For the same reason the setter skips the walk when the words are unchanged, for instance when the user only types a trailing space.

The same reapplication is needed in two more places. ReloadUserStoredObjects refills folders with new view models, which would otherwise ignore a search that is still in the box. OnLanguageChanged tells every object to refresh its captions, and since matching works on display names, a word that matched before may no longer match, so the search runs after that loop has finished.

I leave several things alone on purpose. MeetRequirements is still assigned from the document's answer only, since a search says nothing about resources. The search text is not recorded for undo: it is a way of looking at the panel and not a change to the document. The current selection also stays put when its object is filtered out, because typing in a search box should not alter the selection. Any other code that reads IsVisible as a statement about the document would now see the search too, so such readers should be looked for before the panel binds to this.

Inside FilterObjects the search result is computed once before the loop, and each flag receives its final value in one assignment. Setting the document's answer first and correcting it in a second pass would raise two changes for many objects and could make the tree flicker. With an empty search the second operand is always true, so every object gets precisely the isVisible value it gets at present.

Tests should pin the three-object example in both orders: search first and then document update, and the reverse. They should cover a folder match, a combo folder kept by one of its items, null and blank text, and clearing the search while EnabledUpdating is false. Another case should set a search, change the device group and confirm that the new trees are narrowed. A last one should check that a rebuild with no search leaves the flags of new objects untouched.

@@ -2,7 +2,8 @@
  * Keeps the library panel's per-scheme trees of library object view models. It builds them from
  * library structures filtered by device group, and on request marks each object visible or not and
  * whether its resource requirements are met. The master and logical-tree resource checkers decide
- * those flags. It also tracks the selected object, the combo shown for combo folders and the
+ * those flags, and a search text can hide further objects by their names. It also tracks the
+ * selected object, the combo shown for combo folders and the
  * description pane. It rebuilds or patches the trees when the device group, library system,
  * deleted objects or user-stored objects change. All object lookups go through one lazy tree walk,
  * and callers copy its result before changing the trees.
@@ -52,10 +53,24 @@
             new ObservableDictionary<SchemeTypeM, ObservableCollection<LibraryObjectVM>>();
 
         /// <summary>
-        /// While false, UpdateView does nothing and every object keeps its last visibility and
-        /// requirement flags.
+        /// While false, UpdateView does nothing and every object keeps the last visibility and
+        /// requirement flags the document gave it. A changed search text is still applied.
         /// </summary>
         private bool _enabledUpdating = true;
+
+        /// <summary>
+        /// The search text as it was typed, never null.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The words of _searchText; empty when no search is active.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+        /// <summary>
+        /// Objects hidden by the last FilterObjects run, whatever the search says. It lets the
+        /// search change without asking the resource checkers again.
+        /// </summary>
+        private readonly HashSet<LibraryObjectVM> _hiddenByDocument = new HashSet<LibraryObjectVM>();
 
         #endregion
 
@@ -89,6 +104,33 @@
         {
             get { return _usedDeviceGroup; }
             set { _usedDeviceGroup = value; }
+        }
+
+        /// <summary>
+        /// Hides the objects whose name does not contain every word of the text, ignoring case.
+        /// Null or blank text switches the search off.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_searchText == newText)
+                    return;
+
+                _searchText = newText;
+                RaisePropertyChanged("SearchText");
+
+                // A null separator array splits on any white space.
+                string[] newWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Typing only white space changes the text but not the result.
+                if (newWords.SequenceEqual(_searchWords))
+                    return;
+
+                _searchWords = newWords;
+                ApplySearch();
+            }
         }
 
         public LibraryObjectVM CurrentSelectedObjectVM
@@ -211,6 +253,9 @@
             {
                 o.OnLanguageChanged();
             }
+
+            // The search works on display names, which may differ in the new language.
+            ReapplyActiveSearch();
         }
 
         private LibraryObjectVM FindSelectedObjectForScheme(SchemeTypeM schemeType)
@@ -287,12 +332,77 @@
                 else
                     _schemesRootLibObjects.Add(scheme, citems);
             }
+
+            // The recorded objects belonged to the replaced trees.
+            _hiddenByDocument.Clear();
+            ReapplyActiveSearch();
+        }
+
+        /// <summary>
+        /// Does nothing without search words, so new objects then keep their initial flags.
+        /// </summary>
+        private void ReapplyActiveSearch()
+        {
+            if (_searchWords.Length > 0)
+                ApplySearch();
+        }
+
+        /// <summary>
+        /// Combines the search with the document's last decision. Objects the document has not
+        /// judged yet count as accepted by it.
+        /// </summary>
+        private void ApplySearch()
+        {
+            HashSet<LibraryObjectVM> foundObjects = FindObjectsBySearch();
+            foreach (LibraryObjectVM obj in GetAllLibraryObjectsVMs())
+            {
+                obj.IsVisible = !_hiddenByDocument.Contains(obj) && IsShownBySearch(obj, foundObjects);
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects and folders with a matching name together with all their
+        /// descendants; empty when no search is active.
+        /// </summary>
+        private HashSet<LibraryObjectVM> FindObjectsBySearch()
+        {
+            HashSet<LibraryObjectVM> foundObjects = new HashSet<LibraryObjectVM>();
+            if (_searchWords.Length == 0)
+                return foundObjects;
+
+            foreach (LibraryObjectVM obj in GetAllLibraryObjectsVMs(returnFolders: true, returnComboFolders: true))
+            {
+                if (!IsNameMatchingSearch(obj.ItemNameInCombo))
+                    continue;
+
+                foundObjects.Add(obj);
+                foundObjects.UnionWith(obj.GetDescendants());
+            }
+            return foundObjects;
+        }
+
+        private bool IsNameMatchingSearch(string name)
+        {
+            return name != null &&
+                   _searchWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private bool IsShownBySearch(LibraryObjectVM obj, HashSet<LibraryObjectVM> foundObjects)
+        {
+            // An object holding a found one, such as a combo folder, stays so the found one can be
+            // reached.
+            return _searchWords.Length == 0 ||
+                   foundObjects.Contains(obj) ||
+                   obj.GetDescendants().Any(child => foundObjects.Contains(child));
         }
 
         private void FilterObjects(ResourceCheckerM masterResChecker, ResourceCheckerM logTreeResChecker,
             string masterLogicalType,
             IEnumerable<string> supportedLogChildrenOfMaster)
         {
+            _hiddenByDocument.Clear();
+            HashSet<LibraryObjectVM> foundObjects = FindObjectsBySearch();
+
             // With default arguments this visits non-folder objects only, in every scheme.
             foreach (LibraryObjectVM obj in GetAllLibraryObjectsVMs())
             {
@@ -334,7 +444,12 @@
                     }
                 }
 
-                obj.IsVisible = isVisible;
+                // The document's decision is recorded on its own, so that a later change of the
+                // search text can be combined with it.
+                if (!isVisible)
+                    _hiddenByDocument.Add(obj);
+
+                obj.IsVisible = isVisible && IsShownBySearch(obj, foundObjects);
                 obj.MeetRequirements = meetRequirements;
             }
         }
@@ -669,6 +784,9 @@
                 o.AddChildren(list.ToArray());
             }
 
+            // The refilled folders hold new view models the search has not seen yet.
+            ReapplyActiveSearch();
+
             return userStoredUi;
         }
 
